The user account class does its database work without leaving any trace. A failed login simply returns false. Several things also pass without a word. A login can match more than one row, or it can match the password check yet find no row to copy the name, id and email from. Project links can be written for a user who has not been stored yet, and Create can quietly do nothing. Each of these outcomes should be reported through the standard .NET tracing facility, so problems can be diagnosed without a debugger. Return values and stored data must stay unchanged.

Login takes the result of a COUNT(*) query on username and encrypted password and uses it directly in the if condition. Any count above zero is a match. Then it selects firstname, lastname, id and emailaddress by username alone and copies the first row. When the count is zero the method returns false and nothing says why. The count is thrown away after the comparison, so a count of 2 or more cannot be seen either. In that case the first row returned by the username-only select supplies the id, and that may not be the row that matched.

The personData loop has a second silent path. Its comment says that if no row comes back, the earlier field values are kept. The user is still marked as logged in, and privileges and project lists are built from whatever _id happened to be. That is deliberate behaviour and I leave it alone. Someone looking at odd privileges afterwards, though, has no clue that it happened. personData.Rows.Count is the direct way to detect it, so I do not need to track a flag inside the loop.

AddProjectToViewableProjects and RemoveProjectFromViewableProjects write testuser_project rows keyed on this.ID. Create treats an _id of zero as "not yet stored". That means adding a project before Create quietly links the project to testuser id 0. Create itself does nothing at all on a second call, and if IdentityValueOfInsert comes back as 0, another call would insert the user again. All of these are worth a line in the trace.

For the output I use System.Diagnostics.Trace, with TraceInformation for normal outcomes and TraceWarning for the suspicious ones. The file has no logger of its own. The helpers it already uses, the access layer and the cryptor, offer nothing for this that I can rely on. Trace is in the standard library, costs nothing without listeners, and a test can capture it by adding a listener. The only import needed is System.Diagnostics. Messages carry the method name as a prefix, the username and the ids. They never contain the password in either form, and the Password getter is never called just to log.

In Login I store the count in a local, matchCount, and keep the same comparison, matchCount > 0, so the branch is taken exactly as before. When matchCount > 1 I warn that several rows matched and the first row by username is used. Just before _isLoggedIn = true I warn if personData has no rows. At the single return I write either a success line with the resulting id or a warning for a failed match. That branch also covers a failed login after an earlier successful one, since _isLoggedIn is reset to false at the start. The existing comments remain true, so none needs mending.

The Add and Remove methods sit close together, so I handle them in one place. Each gets a warning when _id is 0, using _id == 0 the same way Create does, plus an information line naming the project and user. Add warns before its INSERT and logs after it, and Remove logs before its DELETE. In Create I log the stored id after the insert and warn if it is still 0. I also add an else branch that reports a user with an existing id, where nothing is inserted. The queries, their order and every return value stay exactly as they are.

For example, Login("jane", "wrong") with a count of "0" returns false today and writes nothing. Afterwards it still returns false and emits the warning "Security.Login: no testuser row matched username 'jane' and the given password; the user is logged out." Calling Create on a new user whose insert yields identity 7 sets _id to 7 as before and now traces "Security.Create: stored user 'jane' as id 7." A second call still inserts nothing and traces "Security.Create: user 'jane' already has id 7; nothing inserted."

A test could attach a listener to Trace.Listeners and check a few things. A failed login should produce the warning and return false. Add before Create should warn about id 0. A repeated Create should report the existing id. The existing tests in the suite should pass unchanged, because only trace output differs.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using TestAutomation.BusinessLogic.Projects;
 using TestAutomation.BusinessLogic.Projects.Collections;
 using TestAutomation.Utilities;
@@ -109,7 +110,11 @@
 
             // Any count above zero counts as a match. Both values have single quotes doubled
             // first, so a username like O'Brien is sent as O''Brien.
-            if (int.Parse(_databaseAccessLayer.GetQueryResultsAsString("SELECT COUNT(*) FROM testuser WHERE username='" + EscapeSqlValue(username) + "' AND password='" + EscapeSqlValue(_cryptor.Encrypt(_password, true)) + "'")) > 0)
+            int matchCount = int.Parse(_databaseAccessLayer.GetQueryResultsAsString("SELECT COUNT(*) FROM testuser WHERE username='" + EscapeSqlValue(username) + "' AND password='" + EscapeSqlValue(_cryptor.Encrypt(_password, true)) + "'"));
+            if (matchCount > 1)
+                Trace.TraceWarning("Security.Login: {0} testuser rows match username '{1}' and the given password; the first row by username is used.", matchCount, _username);
+
+            if (matchCount > 0)
             {
                 // Selects by username alone; the loop reads only the first row and breaks, and if
                 // no row comes back the earlier field values are kept.
@@ -125,6 +130,9 @@
                     break;
                 }
 
+                if (personData.Rows.Count == 0)
+                    Trace.TraceWarning("Security.Login: user '{0}' matched the password check but no testuser row was returned; keeping the earlier name, id and email.", _username);
+
                 _isLoggedIn = true;
                 // Built only after the fields above are filled, since each of these receives this
                 // object.
@@ -133,6 +141,11 @@
                 _nonViewableProjects.SetListOfNonViewableProjects(this);
             }
             
+            if (_isLoggedIn)
+                Trace.TraceInformation("Security.Login: user '{0}' logged in as id {1}.", _username, _id);
+            else
+                Trace.TraceWarning("Security.Login: no testuser row matched username '{0}' and the given password; the user is logged out.", _username);
+
             return _isLoggedIn;
         }
 
@@ -173,7 +186,10 @@
             // Deleting any existing link before inserting means adding the same project twice
             // still leaves a single row.
             _databaseAccessLayer.ExecuteModificationQuery("DELETE FROM testuser_project WHERE testuser_fk='" + this.ID + "' AND project_fk='" + project.ID + "'");
+            if (_id == 0)
+                Trace.TraceWarning("Security.AddProjectToViewableProjects: user '{0}' has no id yet; project {1} is linked to testuser id 0.", _username, project.ID);
             _databaseAccessLayer.ExecuteModificationQuery("INSERT INTO testuser_project(testuser_fk, project_fk) VALUES ('" + this.ID + "', '" + project.ID + "')");
+            Trace.TraceInformation("Security.AddProjectToViewableProjects: project {0} is now viewable for user '{1}' (id {2}).", project.ID, _username, _id);
             // Both lists are reloaded so a project moves from the non-viewable list to the
             // viewable one.
             _viewableProjects.SetListOfViewableProjects(this);
@@ -182,6 +198,9 @@
 
         public void RemoveProjectFromViewableProjects(Project project)
         {
+            if (_id == 0)
+                Trace.TraceWarning("Security.RemoveProjectFromViewableProjects: user '{0}' has no id yet; removing project {1} from testuser id 0.", _username, project.ID);
+            Trace.TraceInformation("Security.RemoveProjectFromViewableProjects: removing project {0} for user '{1}' (id {2}).", project.ID, _username, _id);
             _databaseAccessLayer.ExecuteModificationQuery("DELETE FROM testuser_project WHERE testuser_fk='" + this.ID + "' AND project_fk='" + project.ID + "'");
             _viewableProjects.SetListOfViewableProjects(this);
             _nonViewableProjects.SetListOfNonViewableProjects(this);
@@ -195,6 +214,15 @@
             {
                 _databaseAccessLayer.ExecuteModificationQuery("INSERT INTO testuser (firstname, lastname, username, password, emailaddress) VALUES ('" + GetCorrectedUserInput(_firstName) + "', '" + GetCorrectedUserInput(_lastName) + "', '" + EscapeSqlValue(_username) + "', '" + EscapeSqlValue(_cryptor.Encrypt(_password, true)) + "', '" + EscapeSqlValue(_emailAddress) + "')");
                 this._id = _databaseAccessLayer.IdentityValueOfInsert;
+
+                if (_id == 0)
+                    Trace.TraceWarning("Security.Create: insert for user '{0}' returned no identity value; a later Create will insert again.", _username);
+                else
+                    Trace.TraceInformation("Security.Create: stored user '{0}' as id {1}.", _username, _id);
+            }
+            else
+            {
+                Trace.TraceInformation("Security.Create: user '{0}' already has id {1}; nothing inserted.", _username, _id);
             }
         }
 
